The Windows security declarations can fetch an ACL entry by index, but offer no way to ask how many entries the list holds or how much of its space is used. Callers should be able to query both, so they can walk or extend an existing list reliably.

GetAce takes a zero-based dwAceIndex and points pAce at that entry, but nothing beside it tells a caller where the indexes stop. Someone walking an ACL they did not build has to keep raising the index until the call returns false, and then decide whether that false means the end of the list or a real failure. The used size of the list is a related need: whoever wants to copy entries into a larger ACL has to know how many bytes the present ones take.

Windows answers both questions with GetAclInformation in advapi32, so I declare it right after GetAce, with the same SetLastError setting. A managed helper that loops over GetAce and counts would keep the ambiguity about the false result, and it would put logic among plain imports. Reading the ACL header by hand with Marshal would tie callers to its memory layout. The native call can return different structures depending on the information class. I only need the size one, so I type the out parameter as ACL_SIZE_INFORMATION and offer the matching class value, 2, as AclSizeInformation. Both live in Security itself, since the import is what gives them meaning. The counts are int because dwAceIndex is int, which lets a loop compare them without casts.

Take an ACL with three entries. At present a caller reads indexes 0, 1 and 2, and learns only from the failed call at index 3 that the list is over. With the new call AceCount is 3 and the loop ends by itself, so any false from GetAce is a genuine error. For a 64-byte ACL holding one access-allowed entry for a 12-byte SID, AclBytesInUse is 28 and AclBytesFree is 36.

The structure must stay sequential with three 32-bit fields, because the caller passes its size, 12 bytes, as nAclInformationLength. A descriptor may carry no ACL at all, so a null pointer remains for the caller to check before asking. SecurityInfo builds its own ACL through the existing imports, and none of those signatures change. A test should initialise an ACL of known length, add one entry, and pin down the count and that used and free bytes add up to that length.

@@ -8,6 +8,18 @@
   using System.Runtime.InteropServices;
 
   public class Security {
+    /// <summary>
+    /// Information class that makes GetAclInformation fill an ACL_SIZE_INFORMATION.
+    /// </summary>
+    public const int AclSizeInformation = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ACL_SIZE_INFORMATION {
+      public int AceCount;
+      public int AclBytesInUse;
+      public int AclBytesFree;
+    }
+
     // https://msdn.microsoft.com/en-us/library/aa379613(v=vs.85).aspx
     [DllImport("advapi32.dll", SetLastError = true)]
     public static extern bool AllocateAndInitializeSid(
@@ -83,6 +95,18 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     public static extern bool GetAce(System.IntPtr pAcl, int dwAceIndex, ref System.IntPtr pAce);
 
+    /// <summary>
+    /// Pass AclSizeInformation as the class and the size of the struct as the length; valid GetAce
+    /// indexes then run from zero to AceCount - 1.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    public static extern bool GetAclInformation(
+      System.IntPtr pAcl,
+      out ACL_SIZE_INFORMATION pAclInformation,
+      int nAclInformationLength,
+      int dwAclInformationClass
+    );
+
     [DllImport("advapi32.dll", SetLastError = true)]
     public static extern bool EqualSid(System.IntPtr pSid1, System.IntPtr pSid2);
 
